The code that puts translated texts on controls, column headers and strip items asks whether a text exists and then asks for it again, spelling out the key both times. The ordinal wording does the same. Next to it, the check for language-aware tree nodes, list view items, sub-items and list entries is written out separately for each kind, in two different styles. Please remove this repetition so that each rule stands in one place and the next kind of control cannot get it subtly wrong. Displayed texts, tool tips, ordinals and the refresh order must stay exactly as they are.

Two small rules are repeated through this code. The first is that a target gets a new text only if its key has one. The second is that an object gets ChangeLanguage only if it implements INational. Neither is hard, but each is written out wherever it is needed, so a reader has to compare the copies to be sure that they agree.

The first rule appears as a pair of calls, TextExists followed by GetText with the same key. TranslateTree does it for the control's Text and again for its tool tip, the column loop does it for headers, and TranslateItems does it for the text and the ToolTipText of a strip item. The hint variants build key + HintSuffix twice, and the column variant reads Tag once with "as string" and once with a hard cast. Two expressions that must always agree are a poor thing to keep copying.

The pair has another awkward side. GetText has a fallback text for a missing key, so a slip between the checked key and the fetched key would not fail; it would put that fallback on a label. Nothing here is wrong today, because the keys match in every pair. I want the shape of the code to make such a mismatch impossible.

FindText is the natural base, since its result already says whether there is a text: null means there is none. I add a private ApplyText that takes a key and an action, looks the key up once and runs the action only for a non-null result. Each place then says only which key it uses and which property receives the text. The key is written once, so the check and the fetch cannot drift apart.

I consider a helper that returns the found text or the old one, so that a caller could write control.Text = something(key, control.Text). I reject it because it assigns Text even when there is no translation, and a setter on some control may react to that. Plain locals with a null test at each place would avoid the second lookup but keep the same four-line block everywhere. The action costs a small delegate per call, which I consider unimportant beside setting control properties.

GetOrdinal has the same double question but a different outcome: it returns the text instead of assigning it. Forcing it through ApplyText would need a captured variable and would read worse. It can call FindText directly and return the result if it is not null, otherwise falling through to the culture test as before.

The second rule comes in two styles. List view items, their sub-items and tree nodes use "is INational" and then a cast, while RefreshList uses "as" with a null test. I add ChangeObjectLanguage, which takes an object and does the "as" form once. It takes object because the callers hold unrelated types: nodes, items, sub-items and plain list entries. The program does have tree nodes that implement INational, such as PortTreeItem, so this path matters in practice.

Take a label whose Tag is "MAIN_TITLE" with the text "Overview". Today TextExists("MAIN_TITLE") is true and GetText("MAIN_TITLE") then yields "Overview" for the label. With ApplyText the single lookup yields "Overview" and the action assigns it. If the key has no text, the present condition is false and Text is untouched; in the new form the result is null, the action does not run, and Text is again untouched.

For ordinals, suppose the language gives "third" under ORDINAL_3. GetOrdinal(3) returns "third" now and returns "third" afterwards. If that key is missing and the culture is not English, both forms reach the same branch and return "3.". The scheduler summary relies on GetOrdinal for its week count, so its signature and results have to stay put, and they do.

A few edge cases deserve care. A control with a non-string Tag or none gives a null key; it goes to FindText, whose first condition covers null. Its hint key is then just the suffix, because concatenating null adds nothing, and I keep that expression so the lookup is the same as before. An entry whose value is an empty string is not null, so it is still applied. The tool tip branch keeps its test of m_ToolTip outside the helper, so without a tool tip no hint is looked up at all.

Order is the other thing to preserve. A list view item is still told about the language before its sub-items, a node before its children, and in RefreshList all objects are still told before the list is cleared. The actions passed to ApplyText run at once and are not stored, so capturing a loop variable such as column or item is harmless. TextExists and GetText stay public and unchanged, because other code, such as the navigation structure, calls them in just this combination.

Tests should pin the visible behaviour and not the helpers. A control with a known key gets its text, one with an unknown key keeps what it had, and the same holds for a column header and a strip item with its hint. One ordinal with its own word and one without cover GetOrdinal. For the second rule, a node and a list view sub-item that count their ChangeLanguage calls should each report exactly one call per SetText, and plain nodes beside them should pass through without trouble.

@@ -161,14 +161,27 @@
         }
 
         /// <summary>
+        /// Looks the key up once and passes its text to apply; a key without a text does nothing,
+        /// so the target keeps what it shows.
+        /// </summary>
+        private static void ApplyText(string key, Action<string> apply)
+        {
+            string text = FindText(key);
+            if (text != null)
+            {
+                apply(text);
+            }
+        }
+
+        /// <summary>
         /// "1st", "2nd" in English, "1." elsewhere; a language may give its own word as ORDINAL_n.
         /// </summary>
         public static string GetOrdinal(int number)
         {
-            string key = "ORDINAL_" + number;
-            if (TextExists(key))
-            {
-                return GetText(key);
+            string text = FindText("ORDINAL_" + number);
+            if (text != null)
+            {
+                return text;
             }
             if (m_Culture.TwoLetterISOLanguageName != "en")
             {
@@ -327,13 +340,10 @@
         private static void TranslateTree(Control control, bool items)
         {
             string key = control.Tag as string;
-            if (TextExists(key))
-            {
-                control.Text = GetText(key);
-            }
-            if (m_ToolTip != null && TextExists(key + HintSuffix))
-            {
-                m_ToolTip.SetToolTip(control, GetText(key + HintSuffix));
+            ApplyText(key, text => control.Text = text);
+            if (m_ToolTip != null)
+            {
+                ApplyText(key + HintSuffix, text => m_ToolTip.SetToolTip(control, text));
             }
 
             ToolStrip strip = control as ToolStrip;
@@ -350,10 +360,7 @@
             {
                 foreach (ColumnHeader column in list.Columns)
                 {
-                    if (TextExists(column.Tag as string))
-                    {
-                        column.Text = GetText((string)column.Tag);
-                    }
+                    ApplyText(column.Tag as string, text => column.Text = text);
                 }
             }
             if (items)
@@ -371,14 +378,8 @@
             foreach (ToolStripItem item in items)
             {
                 string key = item.Tag as string;
-                if (TextExists(key))
-                {
-                    item.Text = GetText(key);
-                }
-                if (TextExists(key + HintSuffix))
-                {
-                    item.ToolTipText = GetText(key + HintSuffix);
-                }
+                ApplyText(key, text => item.Text = text);
+                ApplyText(key + HintSuffix, text => item.ToolTipText = text);
                 ToolStripDropDownItem drop = item as ToolStripDropDownItem;
                 if (drop != null && drop.HasDropDownItems)
                 {
@@ -400,16 +401,10 @@
             {
                 foreach (ListViewItem item in list.Items)
                 {
-                    if (item is INational)
-                    {
-                        ((INational)item).ChangeLanguage();
-                    }
+                    ChangeObjectLanguage(item);
                     foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
                     {
-                        if (sub is INational)
-                        {
-                            ((INational)sub).ChangeLanguage();
-                        }
+                        ChangeObjectLanguage(sub);
                     }
                 }
                 return;
@@ -427,14 +422,21 @@
             }
         }
 
+        /// <summary>Calls ChangeLanguage on an INational object; any other object is left alone.</summary>
+        private static void ChangeObjectLanguage(object o)
+        {
+            INational national = o as INational;
+            if (national != null)
+            {
+                national.ChangeLanguage();
+            }
+        }
+
         private static void ChangeNodesLanguage(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node is INational)
-                {
-                    ((INational)node).ChangeLanguage();
-                }
+                ChangeObjectLanguage(node);
                 ChangeNodesLanguage(node.Nodes);
             }
         }
@@ -454,11 +456,7 @@
                 int index = getIndex();
                 foreach (object o in objects)
                 {
-                    INational national = o as INational;
-                    if (national != null)
-                    {
-                        national.ChangeLanguage();
-                    }
+                    ChangeObjectLanguage(o);
                 }
                 list.Clear();
                 foreach (object o in objects)
